When New Game or Continue is chosen, the screen fades to black over four seconds, but the theme music keeps playing at full volume the whole time. It is then left for the game to take over abruptly. The four-second length is also hard-coded in two places, so it cannot be tuned per scene. The music should fade out together with the screen, and the game should start only once both have finished. The fade length should be settable on the menu, and the music fade should be something a scene can turn off. Existing scenes should keep their four-second fade.

Today both StartNewGameButton and ContinueGameButton end in the same shape of coroutine. It starts FadeToBlack(4f) as a separate coroutine, waits four seconds with WaitForSeconds(4f), and then calls GameController.gc.NewGame() or GameController.gc.LoadGame(). The comment in StartNewGame says the wait is sized to match the fade. So the number 4 is written twice in each coroutine and has to be kept in step by hand. Nothing in that path touches the music. LoadMainMenu starts the "theme" track through GameController.gc.music, and it plays on unchanged while the screen goes dark.

I want two things. First, the theme should fade to silence over the same span as the screen, so the hand-off to the game feels like one motion. Second, the length should live in one public field, so a scene can shorten or lengthen the transition without editing code. Its initial value should be 4f, so scenes built with AddComponent keep today's timing. Unity runs field initialisers on AddComponent, so the value holds there too. A boolean next to it, defaulting to true, lets a scene keep the old behaviour of leaving the music alone.

The music controller exposes its AudioSource as gc.music.audioSource, which other code already reads the clip from. So I can drive its volume directly. I do not need to invent a fade method on MusicController, because this change only concerns this file.

The obvious approach would be a FadeOutMusic coroutine started alongside FadeToBlack, leaving the WaitForSeconds in place. That has an ordering problem. The music fade has to end by stopping the source and putting its volume back, and that last step runs on whatever frame the loop finishes. If it lands a frame after WaitForSeconds releases and NewGame has already started a new track on the same source, Stop() would kill the new track. To avoid the race, the wait itself becomes the music fade. I plan a private FadeOutMenu coroutine that does three things. It starts FadeToBlack with the configured length, steps a time counter by Time.deltaTime until it reaches the length while lowering the volume each frame, and then stops the source and restores the volume. StartNewGame and ContinueGame both yield return StartCoroutine(FadeOutMenu()), so NewGame or LoadGame runs strictly after the music is settled. The loop counts scaled delta time, as WaitForSeconds does, so the timing is essentially the same as today's wait.

I restore the original volume after Stop() for a reason. The next track probably plays through the same AudioSource, and it should not start at zero. Restoring the level the controller had set is the least surprising choice. If MusicController manages volume itself when starting a track, this is harmless. That still has to be checked against how StartMusic behaves.

There are several edge cases. If the music source is null, or nothing is playing, the music part is skipped but the screen wait still runs its full length, so the game still starts after the fade. If fadeMusicOnStart is false, the behaviour matches today's exactly: screen fade, a wait of the same length, then the game. A negative length would be dangerous, because FadeToBlack computes timeSinceStarted/length, which would stay at or below zero. The Lerp would then keep alpha at 0, and its while loop would never end. So I clamp the length with Mathf.Max(0f, startFadeLength) before passing it anywhere. With a length of zero, the wait loop is skipped at once. FadeToBlack divides by zero and gets Infinity, or NaN on a zero-delta frame. Lerp clamps Infinity to 1, and a NaN alpha fails the less-than-1 test, so its loop ends either way.

Here is an example. Say the theme plays at volume 0.8 and the length is left at 4. Under the current code, the screen alpha is 0.5 at two seconds while the music is still at 0.8, and it stays 0.8 until the game loads. Under the new code, at one second the volume is Lerp(0.8, 0, 0.25) = 0.6, and at two seconds it is 0.4, matching the half-black screen. At four seconds the source is stopped, the volume goes back to 0.8, and only then is NewGame called. If a scene sets the length to 1.5, both fades and the wait take 1.5 seconds instead of four.

The comments also need updating. The file header says the menu fades to black over four seconds, which stops being a fixed fact. I will reword it to give four seconds as the default and mention the music. The comment in StartNewGame about the 4-second wait matching the fade length no longer describes anything, so it becomes a note that the game starts only once both fades have finished.

Callers are unaffected. The scene setup assigns the buttons, clips, canvases and IDs, and reads continueGame.interactable and the music clip name. None of that changes. The public coroutines StartNewGame, ContinueGame and FadeToBlack keep their signatures. FadeToBlack itself is untouched, so any other code that uses it for a plain screen fade sees no difference.

A test should check three things. With defaults, NewGame or LoadGame is called only after at least four seconds of scaled time. At that moment the music source is stopped and its volume is back to the original value, and midway through its volume is proportionally lower. With fadeMusicOnStart false, the volume never changes and the source keeps playing. A negative length should start the game on the next frame instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Runs the title menu. LoadMainMenu lays out the four buttons, fills their labels from the string
  * manager and starts the theme music. New Game and Continue each play a click, lock the menu's
- * canvas group and fade to black over four seconds before the GameController starts or loads a
- * game. Continue is greyed out and skipped in navigation when no save file exists. Options hides
+ * canvas group and fade to black (over four seconds by default, with the theme music fading out
+ * alongside) before the GameController starts or loads a game. Continue is greyed out and skipped
+ * in navigation when no save file exists. Options hides
  * the menu canvas and builds the options menu in its place.
  */
 using UnityEngine;
@@ -53,6 +54,14 @@
     public AudioClip reClip;
     public AudioClip selectClip;
 
+    // Seconds the screen (and, if enabled, the theme music) takes to fade out after New Game or
+    // Continue is chosen.
+    public float startFadeLength = 4f;
+
+    // When set, the theme music fades to silence along with the screen instead of playing at full
+    // volume until the game takes over.
+    public bool fadeMusicOnStart = true;
+
     Rewired.Controller cachedController;
 
     public void LoadMainMenu ()
@@ -151,11 +160,9 @@
 
         Debug.Log("Clicked new game button");
 
-        // The fade runs as its own coroutine, and the 4-second wait matches its length, so the
-        // game starts once the screen is black.
-        StartCoroutine(FadeToBlack(4f));
-
-        yield return new WaitForSeconds(4f);
+        // The screen and music fades share one length, and the game starts only once both have
+        // finished, so the screen is black and the theme is silent.
+        yield return StartCoroutine(FadeOutMenu());
 
         GameController.gc.NewGame();
 
@@ -177,9 +184,7 @@
     {
         Debug.Log("Clicked continue button");
 
-        StartCoroutine(FadeToBlack(4f));
-
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(FadeOutMenu());
 
         GameController.gc.LoadGame();
 
@@ -232,6 +237,40 @@
 
     }
 
+    IEnumerator FadeOutMenu()
+    {
+        // A negative length would keep FadeToBlack's alpha at 0 forever, so it is clamped.
+        float length = Mathf.Max(0f, startFadeLength);
+
+        StartCoroutine(FadeToBlack(length));
+
+        AudioSource musicSource = GameController.gc.music.audioSource;
+        bool fadeMusic = fadeMusicOnStart && musicSource != null && musicSource.isPlaying;
+        float startVolume = fadeMusic ? musicSource.volume : 0f;
+
+        float timeSinceStarted = 0f;
+
+        while (timeSinceStarted < length)
+        {
+            timeSinceStarted += Time.deltaTime;
+
+            if (fadeMusic)
+            {
+                musicSource.volume = Mathf.Lerp(startVolume, 0f, timeSinceStarted / length);
+            }
+
+            yield return null;
+        }
+
+        // Stop the theme and put the volume back, so the next track the game starts plays at the
+        // level it had before the fade.
+        if (fadeMusic)
+        {
+            musicSource.Stop();
+            musicSource.volume = startVolume;
+        }
+    }
+
     public IEnumerator FadeFromBlack()
     {
         Color initColor = new Color (0,0,0,1f);
